The pending-document service loads its search settings only as plain numbers: how many days back to look and how many minutes must pass after inclusion. Every piece of code that selects documents has to turn them into dates itself and decide alone whether the first day counts in full and what happens exactly at the minute limit. Let the service give, for a reference moment supplied by the caller, the start of the search period and the latest accepted inclusion time, and say whether a document falls within both limits. Existing settings, defaults and construction must stay as they are.

The constructor reads DiasAnterior with default "60" and MinutosInclusao with default "10", casts both to int and stores them in public properties. That is as far as the class takes them. The meaning of the numbers lives in the Portuguese descriptions passed to RetornaValor: records from 60 days ago up to the current day, and records included after 10 minutes. Nothing in the two properties says how to turn either number into a date.

The gap is that the rule is stated in text but not available as behaviour. Anyone selecting documents must subtract the days and the minutes by hand, and two reasonable people can do that differently. One truncates the first day to midnight and the other does not; one accepts a record exactly ten minutes old and the other refuses it. The settings belong to this class, so the interpretation should too.

I add three public methods. DataInicialBusca takes the date part of the reference and goes back DiasAnterior days. DataLimiteInclusao goes back MinutosInclusao minutes from the exact reference. DentroDaJanela combines them for one document, taking its own date and its inclusion moment as separate arguments. I keep those two apart because the descriptions talk about different things: one about how far back records reach, the other about when they were included. Which column feeds each argument still has to be checked where the documents are queried.

Take a reference of 15 March 2024 at 14:30 with the defaults. Today the caller gets 60 and 10 and nothing more. With the new methods the first bound is 15 January 2024 at 00:00 and the inclusion limit is 15 March at 14:20. A document dated 15 January at 08:00 and included on 15 March at 14:20 is accepted; the same document included at 14:25 is not yet. Subtracting 60 days from the full moment would instead give 15 January at 14:30 and drop that morning's documents, which does not fit a setting expressed in days.

The reference is a parameter rather than a call to DateTime.Now inside each method. Reading the clock separately for each bound could straddle midnight and give limits from two different days, and a processing round should judge all its documents against one instant. It also makes the results repeatable. The cost is that the caller must pass a moment from the same clock as the stored dates; mixing local time and UTC would shift both limits, and I do not try to detect that. I also considered computed properties filled during construction, but a long-running service would then keep the dates of its start, and they would ignore a later assignment to the public setters.

The edges need fixing explicitly. The first day is inclusive from midnight, the current day is included up to but not including the next midnight, and the inclusion limit itself is accepted. Shortly after midnight the minute limit falls on the previous day: a reference of 00:05 gives 23:55 the day before, which is right. A value of zero means only the current day, or no waiting time. Negative values are not corrected: a negative number of minutes puts the limit in the future, just as the arithmetic says, because quietly altering a configured number would hide the mistake.

Construction keeps the same signature, parameter names, descriptions and defaults, so LogIncluir, which creates the service with the log and source names, is unaffected. The comments on the two properties and the one above the MinutosInclusao read now point to the methods, since that is where the meaning is settled, and the file header mentions them as well.

A test should pin the two computed bounds for a fixed reference, then the predicate at each edge: the first midnight and the moment before it, the following midnight, and an inclusion exactly at the limit and one second later. Creating an instance probably needs a prepared database, but because the setters are public a test can assign its own days and minutes afterwards and avoid relying on stored values.

@@ -4,6 +4,8 @@
  * a service row is added if none has that code, then log switches, interval and search windows are
  * read through one ConsultaParametro. With the flags loaded, the first-execution action runs.
  * Errors are logged to the Windows event log under the names passed in, then rethrown.
+ * The search windows are also offered as dates, worked out from a reference moment that the
+ * caller supplies.
  */
 using Repositorio.DAL.Repositorios;
 using Repositorio.DAL.Repositorios.Base;
@@ -36,7 +38,15 @@
         /// Minutes between processing rounds per its description; default 10.
         /// </summary>
         public int TempoPadraoProcessamento {get; set;}
+        /// <summary>
+        /// Days to look back from the current day; default 60. DataInicialBusca turns it into a
+        /// date.
+        /// </summary>
         public int DiasAnterior { get; set; }
+        /// <summary>
+        /// Minutes that must have passed since a record was included; default 10.
+        /// DataLimiteInclusao turns it into a moment.
+        /// </summary>
         public int MinutosInclusao { get; set; }
         #endregion
 
@@ -92,7 +102,7 @@
                     TempoPadraoProcessamento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
                     DiasAnterior = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "DiasAnterior", "Por padrão este campo será definido com o valor 60, ou seja serão buscados os registros de 60 dias atrás até o dia atual.", "60");
                     // Its description says the default 10 searches records included after 10
-                    // minutes.
+                    // minutes; DataLimiteInclusao takes that as a minimum age of the record.
                     MinutosInclusao = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "MinutosInclusao", "Por padrão este campo será definido com o valor 10 ou seja serão buscados os registros incluidos após 10 minutos.", "10");
                     #endregion
 
@@ -123,5 +133,40 @@
             }
         }
         #endregion
+
+        #region Janela de busca
+        /// <summary>
+        /// First moment of the search period: midnight of the day DiasAnterior days before the
+        /// reference.
+        /// </summary>
+        /// <param name="pReferencia">Momento de referência da busca</param>
+        public DateTime DataInicialBusca(DateTime pReferencia)
+        {
+            return pReferencia.Date.AddDays(-DiasAnterior);
+        }
+
+        /// <summary>
+        /// Latest inclusion moment accepted: MinutosInclusao minutes before the reference.
+        /// </summary>
+        /// <param name="pReferencia">Momento de referência da busca</param>
+        public DateTime DataLimiteInclusao(DateTime pReferencia)
+        {
+            return pReferencia.AddMinutes(-MinutosInclusao);
+        }
+
+        /// <summary>
+        /// Tells whether a document lies in the search period, current day included, and was
+        /// included no later than the inclusion limit.
+        /// </summary>
+        /// <param name="pDataDocumento">Data do documento</param>
+        /// <param name="pDataInclusao">Momento de inclusão do registro</param>
+        /// <param name="pReferencia">Momento de referência da busca</param>
+        public bool DentroDaJanela(DateTime pDataDocumento, DateTime pDataInclusao, DateTime pReferencia)
+        {
+            return pDataDocumento >= DataInicialBusca(pReferencia)
+                && pDataDocumento < pReferencia.Date.AddDays(1)
+                && pDataInclusao <= DataLimiteInclusao(pReferencia);
+        }
+        #endregion
     }
 }
